The Modbus ASCII side of the serial link offers only four operations: reading coils, reading holding registers, forcing a single coil and writing a block of registers. The other standard functions are missing, namely reading discrete inputs and input registers, writing one register and forcing several coils at once, so callers cannot reach those parts of the device. The read methods also trust the byte count in the reply: a short or truncated reply throws from inside the read method instead of being reported. Add the missing functions, and report malformed read replies as incorrect.

The ASCII half of this class builds everything on Request, which takes a function code and the request data. It prepends unit 1, appends the two's-complement LRC, writes the line and waits for the reader to store a finished ':' line in mAsciiReply. When the reply decodes as hex, sums to zero and carries the same function code, Request hands back the bytes after unit and function, without the trailing LRC. Four public methods sit on top of it: ForceCoil (function 5), WriteRegister (16), ReadCoilStatus (1) and ReadRegister (3). The device is reached through only those four, although the protocol framing Request already produces is the same for every standard function.

What is missing follows the Modbus function list directly. Discrete inputs (function 2) and input registers (function 4) use exactly the request layout of 1 and 3: address word, count word. Their replies use the same layout too: a byte count, then packed bits or big-endian words. Writing one register (function 6) is an address word and a value word. Forcing several coils (function 15) is address, count, byte count and the coil states packed eight to a byte. None of these needs anything new in Request, in the reader, or in the locking around sCommObj.

The second weakness sits in the two read methods themselves. ReadRegister computes Enumerable.Range(0, reply[0] / 2) and indexes reply[1 + 2 * i] and reply[2 + 2 * i], and ReadCoilStatus does new BitArray(reply[1..]). Both do this outside Request's try block, so nothing catches a failure there. Request accepts a reply as short as three bytes, unit, function and LRC, and in that case reply is an empty array. reply[0] then throws IndexOutOfRangeException in ReadRegister, and reply[1..] throws ArgumentOutOfRangeException in ReadCoilStatus. The exception goes straight up to the caller. The same happens in ReadRegister when the byte count claims more whole words than arrived. A reply whose data after the function is 04 01 02 gives reply[0] / 2 = 2 registers, and reading reply[3] fails. The device rules out none of these cases: a valid LRC over a garbled or truncated payload is enough.

Since functions 1 and 2 differ only in the code, and 3 and 4 likewise, I want one private bit-reading path and one private word-reading path, each taking the function code. ReadCoilStatus and ReadRegister become one-line calls into them with 1 and 3. The new ReadInputStatus and ReadInputRegister call them with 2 and 4. The public signatures of the existing two stay as they are, so the calls from the laser safety code still compile. ReadCoilStatus(addr, 1, CancellationToken.None, out BitArray bits), ReadRegister(ErrorRegister, 2, ...) and ReadRegister(PCCSStatus, 6, ...) get what they get today for any well-formed reply. I could have copied the two existing bodies and changed the constant, but then the reply check would exist in four places, and that check is the part most likely to need care.

The check is a small static helper. It demands that the reply is not empty, that reply[0] equals reply.Length - 1, and that reply[0] is at least the number of bytes the request implies. That is (count + 7) / 8 for bits and count * 2 for words. I choose "at least" rather than "exactly" on purpose. A device that pads its answer keeps working as it does now, and the BitArray still holds whole bytes, so it can remain longer than count, as the existing comment says. Registers are still taken as reply[0] / 2 words, so extra whole words still come back as today. Only replies that would have thrown, that answer with fewer items than requested, or whose byte count does not match their length, now give ECommResult.InCorrect with a null out value. That matches what the doc comments already promise: bits or registers are null when the read fails.

One caller-visible change follows. A device that answers a two-register read with one register used to produce a one-element array with Success. Now it produces InCorrect. I think that is correct: the laser safety code reads fixed-size blocks and presumably indexes into them, so a short array would only fail later and further from the cause. The task says so plainly, so nobody is surprised by it.

Here is a concrete read under both versions. Suppose ReadRegister(…, 2, …) receives a reply whose data after the function is 04 01 02 00 0A. Today and afterwards this gives Success with registers 258 and 10: the byte count 4 equals the length 5 minus one, and 4 is at least 2 * 2. Now suppose the data is only 04 01 02. Today the method throws IndexOutOfRangeException. Afterwards reply[0] is 4 but reply.Length - 1 is 2, so it returns InCorrect with registers null. An empty reply behaves the same way: today it throws, afterwards it fails the non-empty test and returns InCorrect.

For the writes, WriteSingleRegister is a direct Request(6, …) built from Word(address) and Word(value). Like WriteRegister, it sends the low 16 bits high byte first. WriteSingleRegister(1, 300) builds 01 06 00 01 01 2C. The byte sum is 53, and the negation as a byte is 203, so the line sent is :01060001012CCB. I do not add echo verification for the write functions. ForceCoil and WriteRegister do not verify the echo either, and doing it only for the new methods would make them behave differently from their siblings.

ForceCoils needs the states packed. I add a PackBits helper that allocates (count + 7) / 8 bytes and sets bit i % 8 of byte i / 8 for each true state among the first count. A states array shorter than count leaves the remaining coils off, just as WriteRegister uses values.Take(count) and quietly tolerates length mismatches. The request is address word, count word, the packed length as the byte count, then the packed bytes. ForceCoils(20, 10, …) with states true, false, true, true, false, false, true, true, true, false packs to CD 01: bits 0, 2, 3, 6 and 7 give 205 in the first byte, and bit 0 gives 1 in the second. The frame is 01 0F 00 14 00 0A 02 CD 01 with byte sum 254, the LRC is 2, and the line is :010F0014000A02CD0102.

The binary half of the class, with Write, mBag, sData and GetLRC, stays untouched. It is a separate protocol, and PCCSData relies on GetLRC. The reader loop needs nothing either, because every new function is answered by a ':' line just like the existing ones.

The header comment currently speaks of "ForceCoil, WriteRegister and the two Read methods", and that stops being true, so I reword it to describe the ASCII methods by kind. The comment inside the old ReadCoilStatus about byte count and bit order moves to the shared bit reader, where it now applies to both coils and discrete inputs. The register example comment moves into the word reader.

Some edge cases need a look. A count of 0 makes the required byte count 0, so a reply of just 00 passes and yields an empty BitArray or empty array, which is harmless. An odd byte count that still meets count * 2, such as 5 for two registers, yields two words and ignores the stray byte, as the current arithmetic already does. Cancellation and timeouts come back from Request unchanged, because the helpers return any non-Success result before looking at reply. NotSent still comes from Request's own catch.

A test should pin down several things. It should fix the exact lines sent for ForceCoils and WriteSingleRegister from the two examples above, and the function codes 2 and 4 in the read lines. It should check that a well-formed reply gives the same arrays and bits through ReadRegister and ReadCoilStatus as before. It should also check that empty, truncated and short-count replies now return InCorrect with null output instead of throwing. PackBits alone deserves a case where states is shorter than count and one where count is not a multiple of eight.

@@ -1,7 +1,8 @@
 /*
  * Runs one serial port in two ways that share a single background receive loop. Write sends a raw
  * byte message ending in a one's-complement checksum, then waits for the reader to store a decoded
- * binary frame of the matching type in mBag. ForceCoil, WriteRegister and the two Read methods go
+ * binary frame of the matching type in mBag. The Modbus ASCII methods (coil and discrete input
+ * reads, holding and input register reads, single and multiple coil and register writes) go
  * through Request, which sends a hex text line and waits for the reader to finish a ':'-led line
  * into mAsciiReply. Senders and reader share these fields without locks and poll every 5 ms for up
  * to 4 seconds, while the static sCommObj lets only one request run at a time across all
@@ -303,35 +304,94 @@
         Request(5, [.. Word(address), (byte)(on ? 0xFF : 0), 0], ct, out _);
 
     /// <summary>
+    /// Function 15: sets count coils starting at address from states, packed eight to a byte with
+    /// the first coil in the lowest bit of the first byte. Fewer states than count leave the rest
+    /// off.
+    /// </summary>
+    public ECommResult ForceCoils(int address, int count, bool[] states, CancellationToken ct)
+    {
+        var packed = PackBits(states, count);
+        return Request(15, [.. Word(address), .. Word(count), (byte)packed.Length, .. packed], ct, out _);
+    }
+
+    /// <summary>
     /// The byte count is count * 2, and each value is sent as its low 16 bits, high byte first.
     /// </summary>
     public ECommResult WriteRegister(int address, int count, int[] values, CancellationToken ct) =>
         Request(16, [.. Word(address), .. Word(count), (byte)(count * 2), .. values.Take(count).SelectMany(Word)], ct, out _);
 
     /// <summary>
+    /// Function 6: writes one holding register, sent as its low 16 bits, high byte first.
+    /// </summary>
+    public ECommResult WriteSingleRegister(int address, int value, CancellationToken ct) =>
+        Request(6, [.. Word(address), .. Word(value)], ct, out _);
+
+    /// <summary>
     /// bits is null when the read fails.
     /// </summary>
-    public ECommResult ReadCoilStatus(int address, int count, CancellationToken ct, out BitArray bits)
-    {
-        var result = Request(1, [.. Word(address), .. Word(count)], ct, out var reply);
-        // reply[0] is the byte count and the coil bits follow, lowest coil in the lowest bit of
-        // the first byte; the BitArray holds whole bytes, so it can be longer than count.
-        bits = result == ECommResult.Success ? new BitArray(reply[1..]) : null;
+    public ECommResult ReadCoilStatus(int address, int count, CancellationToken ct, out BitArray bits) =>
+        ReadBits(1, address, count, ct, out bits);
+
+    /// <summary>
+    /// Function 2: reads discrete inputs the same way ReadCoilStatus reads coils; bits is null when
+    /// the read fails.
+    /// </summary>
+    public ECommResult ReadInputStatus(int address, int count, CancellationToken ct, out BitArray bits) =>
+        ReadBits(2, address, count, ct, out bits);
+
+    /// <summary>
+    /// registers is null when the read fails; each register is an unsigned 16-bit value.
+    /// </summary>
+    public ECommResult ReadRegister(int address, int count, CancellationToken ct, out int[] registers) =>
+        ReadWords(3, address, count, ct, out registers);
+
+    /// <summary>
+    /// Function 4: reads input registers the same way ReadRegister reads holding registers;
+    /// registers is null when the read fails.
+    /// </summary>
+    public ECommResult ReadInputRegister(int address, int count, CancellationToken ct, out int[] registers) =>
+        ReadWords(4, address, count, ct, out registers);
+
+    /// <summary>
+    /// Reads count coils (function 1) or discrete inputs (function 2). reply[0] is the byte count
+    /// and the bits follow, lowest address in the lowest bit of the first byte; the BitArray holds
+    /// whole bytes, so it can be longer than count. A reply that fails HasByteCount is InCorrect.
+    /// </summary>
+    private ECommResult ReadBits(byte function, int address, int count, CancellationToken ct, out BitArray bits)
+    {
+        bits = null;
+        var result = Request(function, [.. Word(address), .. Word(count)], ct, out var reply);
+        if (result != ECommResult.Success)
+            return result;
+        if (!HasByteCount(reply, (count + 7) / 8))
+            return ECommResult.InCorrect;
+        bits = new BitArray(reply[1..]);
         return result;
     }
 
     /// <summary>
-    /// registers is null when the read fails; each register is an unsigned 16-bit value.
-    /// </summary>
-    public ECommResult ReadRegister(int address, int count, CancellationToken ct, out int[] registers)
-    {
-        var result = Request(3, [.. Word(address), .. Word(count)], ct, out var reply);
+    /// Reads count holding registers (function 3) or input registers (function 4) as unsigned
+    /// 16-bit values. A reply that fails HasByteCount is InCorrect.
+    /// </summary>
+    private ECommResult ReadWords(byte function, int address, int count, CancellationToken ct, out int[] registers)
+    {
+        registers = null;
+        var result = Request(function, [.. Word(address), .. Word(count)], ct, out var reply);
+        if (result != ECommResult.Success)
+            return result;
+        if (!HasByteCount(reply, count * 2))
+            return ECommResult.InCorrect;
         // Example: reply 04 01 02 00 0A gives two registers, 0x0102 = 258 and 10.
-        registers = result == ECommResult.Success
-            ? Enumerable.Range(0, reply[0] / 2).Select(i => reply[1 + 2 * i] << 8 | reply[2 + 2 * i]).ToArray()
-            : null;
+        registers = Enumerable.Range(0, reply[0] / 2).Select(i => reply[1 + 2 * i] << 8 | reply[2 + 2 * i]).ToArray();
         return result;
     }
+
+    /// <summary>
+    /// True when the reply starts with a byte count that matches the bytes after it and covers at
+    /// least needed bytes; an empty or truncated reply fails.
+    /// </summary>
+    private static bool HasByteCount(byte[] reply, int needed) =>
+        reply.Length > 0 && reply[0] == reply.Length - 1 && reply[0] >= needed;
 
     /// <summary>
     /// High byte first: 300 gives 01 2C; bits above 16 are dropped.
@@ -398,6 +458,19 @@
     }
 
     /// <summary>
+    /// Packs the first count states eight to a byte, first state in the lowest bit; missing states
+    /// count as off. Example: true, false, true with count 3 gives 05.
+    /// </summary>
+    private static byte[] PackBits(bool[] states, int count)
+    {
+        var packed = new byte[(count + 7) / 8];
+        for (var i = 0; i < count && i < states.Length; i++)
+            if (states[i])
+                packed[i / 8] |= (byte)(1 << (i % 8));
+        return packed;
+    }
+
+    /// <summary>
     /// Sums the bytes modulo 256 and XORs with 255, which gives the one's complement; for example,
     /// bytes 1 and 2 give 252.
     /// </summary>
